An agent choosing the next map node is told only what comes directly after each choice. To judge a whole route it must trace links floor by floor, and the map listing gives nodes the party can no longer reach the same look as the rest. Each choice should also say, for every kind of node but the boss, the fewest and the most a route beyond it can pass through. Nodes no route still reaches should stand out in the listing. Policies reading the structured data need both facts too. Labels, order and existing fields stay as they are.

The map decision exists so that an agent can route with thought; the comment on AppendMap says so in as many words. What it hands over is raw material, though: nodes with the x positions of their links in the body, and for each choice a detail that reads "then: " followed by a joined list. Whether the left branch can offer two inns, or whether the right one forces an elite, is left for the reader to work out by walking the links.

That walk is the kind of bookkeeping a language-driven agent does badly and a scripted policy would have to write for itself. The game data already holds everything needed, so the answer belongs in the decision. The question asked at a fork is nearly always about extremes: how many elites am I forced into, and how many rests can I still get. So a fewest and a most per node type is the right shape.

The second gap is in the listing. AppendMap keeps only the party's floor and those above, but within those floors it prints every node alike, with "*" for the party's own position as the single mark. Once the party has committed to one side of the map, a treasure on the far side still sits in the list looking like an option. The structured nodes have the same hole: they carry "visited", yet nothing about whether a node can still be walked to.

Take a small case. The party stands at x1 on y 2 and can pick a fight at (0,3) or one at (2,3). The first leads to a fight at (0,4), which leads to either an inn at (0,5) or an elite at (1,5). The second leads to a fight at (2,4) and then a shop at (2,5). Everything on y 5 leads to the boss. A treasure sits at (5,4) with no link from either side.

With a "then" list naming the following node, the present details come out as "then: Fight@0" and "then: Fight@2", which say nothing to separate the two. With the counts, the first becomes "then: Fight@0" followed by "any route on" with Fight 1, Elite 0-1 and Inn 0-1, and the second gets Fight 1 and Shop 1. The treasure, printed today as Treasure@5, becomes ~Treasure@5. The order of the counts follows the enum's declaration, so the exact sequence depends on that.

To get the numbers I work from the top floor down. A node's fewest for a type is the smallest value among the nodes it leads to, each raised by one if that node is itself of the type; the most is the same with the largest. Listing every route and counting would give the same result, but the number of routes grows quickly with branching, while this touches each link twice per type, once for the fewest and once for the most. It also needs no recursion.

Working downwards rests on a link climbing to a higher floor. That is probably always so, but I don't want a sideways link to look up a tally that isn't there yet. So the tally follows only links whose target exists and lies on a higher floor. A node with no such link counts as the end of its route and gets zeros. If a map did have a dead end short of the boss, it would pull the fewest down, which is honest: that route really does hold no more.

The counts start beyond the chosen node, not at it, because the label normally names the node already. The same rule gives a sensible answer when the choice is the node the party stands on: its counts are simply what lies after it. The boss is left out, since every route is heading for it and a constant entry on each choice tells nothing apart.

The fewest and the most are taken per type, each on its own. In the example Elite 0-1 and Inn 0-1 are both true, yet no single route has both. I considered listing the distinct combinations instead, but that grows back towards listing routes and would swamp the choice. The map with its links is still there for the agent who wants the joint picture, and a line ahead of it explains how to read the counts.

Types are counted by NodeType, so a burning elite counts as an elite. The alternative is to key on NodeName's text, which would split the two and leave nobody able to read off the total number of elites on a route. It would also give the structured data keys that don't match the "type" values beside them. That means I need a label for a bare type, so the switch moves into TypeName and NodeName keeps only the burning case. NodeName returns what it does now for every node, including the enum-name fallback.

For reachability I start from the selectable nodes rather than from the party's position. Those are what the game says can be walked to right now, and they also cover the start of a map, when there is no position yet. From there I follow links until nothing new turns up; a set of seen points makes that finish whatever shape the links have. The party's own node keeps "*" even when it isn't in the set, so the two marks never meet.

I mark the unreachable nodes instead of dropping them. Dropping would shorten the text, but a rule that lets the party step off its path may exist or may come, and then a missing node would mislead more than a marked one. In the structured map the list stays complete and gains "reachable". The party's own node will normally be visited and not reachable, which is right: it can't be walked to again unless it is itself among the choices.

On compatibility, BuildChoice keeps its signature, so the headless phase, which passes its own map and MapRules.Selectable, gets the new information without any change of its own. The existing keys in both structured objects keep their names and values, and "routes" and "reachable" come on top. A consumer that compares a choice's data as a whole would notice; that still has to be checked. A choice with an empty "then" list still gets a null detail, and one with only the boss ahead still reads just its "then" part.

A test can drive BuildChoice with a hand-built map like the one above. It should pin the two details, the [0,1] pair for EliteEnemy and RestSite on the left choice, and [0,0] for Store there. It should check that the treasure is marked and has "reachable" false, that the selectable nodes have it true, and that the party's node shows "*" alone. A last case with the boss directly after the choice should show a detail with no counts, and a burning elite should raise the elite count while still being labelled as burning in the listing.

@@ -84,21 +84,31 @@
         $"{ExpeditionState.Instance.currentFloorNumber}|{MapPlayerTracker.Instance.mapManager.CurrentMap.path.Count}";
 
     /// <summary>
+    /// The label a node goes by: its type's, with a burning elite told apart from a plain one.
+    /// </summary>
+    public static string NodeName(Node n)
+    {
+        return n.nodeType == NodeType.EliteEnemy && n.burning
+            ? "Elite (burning)"
+            : TypeName(n.nodeType);
+    }
+
+    /// <summary>
     /// Every type not listed falls back to its enum name, so a new node type still gets a label.
     /// </summary>
-    public static string NodeName(Node n)
-    {
-        switch (n.nodeType)
+    static string TypeName(NodeType type)
+    {
+        switch (type)
         {
             case NodeType.MinorEnemy: return "Fight";
-            case NodeType.EliteEnemy: return n.burning ? "Elite (burning)" : "Elite";
+            case NodeType.EliteEnemy: return "Elite";
             case NodeType.RestSite: return "Inn";
             case NodeType.Treasure: return "Treasure";
             case NodeType.Store: return "Shop";
             case NodeType.Boss: return "Boss";
             case NodeType.Mystery: return "Mystery";
             case NodeType.Recruit: return "Recruit";
-            default: return n.nodeType.ToString();
+            default: return type.ToString();
         }
     }
 
@@ -126,7 +136,8 @@
         AgentCommands.AppendRun(d, true, false);
 
         // Everything ahead before you pick one of the nodes you can reach.
-        AppendMap(d, map);
+        AppendMap(d, map, selectable);
+        var routes = TallyRoutes(map);
         d.Prompt = "Choose the next node:";
 
         // An empty path means no node has been walked yet, so here stays null and no label claims
@@ -149,7 +160,7 @@
             // "map" state without parsing the label.
             d.Add(label,
                 r => go(node, r),
-                then.Count > 0 ? "then: " + string.Join(", ", then) : null,
+                DescribeWayOn(then, routes[node.point]),
                 null,
                 new JObject
                 {
@@ -157,19 +168,114 @@
                     ["x"] = node.point.x,
                     ["y"] = node.point.y,
                     ["burning"] = node.burning,
+                    ["routes"] = RoutesJson(routes[node.point]),
                 });
         }
 
         AgentCommands.AddPartyCommands(d);
+    }
+
+    /// <summary>
+    /// The node types a route is counted by. The boss is left out: every route is heading there,
+    /// so it tells none of them apart.
+    /// </summary>
+    static readonly NodeType[] RouteTypes = Enum.GetValues(typeof(NodeType)).Cast<NodeType>()
+        .Where(t => t != NodeType.Boss).ToArray();
+
+    /// <summary>
+    /// The fewest and the most nodes of each type that one route can pass through beyond a node.
+    /// Each type is counted on its own, so no single route need match every figure.
+    /// </summary>
+    sealed class RouteTally
+    {
+        public readonly Dictionary<NodeType, int> Fewest = new Dictionary<NodeType, int>();
+        public readonly Dictionary<NodeType, int> Most = new Dictionary<NodeType, int>();
+    }
+
+    /// <summary>
+    /// The tally of every node on the map, by its point. A node's own type isn't in its tally.
+    /// </summary>
+    static Dictionary<Vector2Int, RouteTally> TallyRoutes(Map.Map map)
+    {
+        var tallies = new Dictionary<Vector2Int, RouteTally>();
+
+        // Top floor first, so whatever a node climbs to is tallied before the node is.
+        foreach (var node in map.nodes.OrderByDescending(n => n.point.y))
+        {
+            // A link that doesn't climb to a known node is no way on.
+            var next = node.outgoing.Select(map.GetNode)
+                .Where(x => x != null && x.point.y > node.point.y).ToList();
+
+            var tally = new RouteTally();
+            foreach (var type in RouteTypes)
+            {
+                tally.Fewest[type] = next.Count == 0 ? 0
+                    : next.Min(x => tallies[x.point].Fewest[type] + (x.nodeType == type ? 1 : 0));
+                tally.Most[type] = next.Count == 0 ? 0
+                    : next.Max(x => tallies[x.point].Most[type] + (x.nodeType == type ? 1 : 0));
+            }
+            tallies[node.point] = tally;
+        }
+
+        return tallies;
+    }
+
+    /// <summary>
+    /// What follows a choice: the nodes right after it, then what any route beyond it holds.
+    /// Null where nothing follows.
+    /// </summary>
+    static string DescribeWayOn(List<string> then, RouteTally tally)
+    {
+        if (then.Count == 0) return null;
+
+        var text = "then: " + string.Join(", ", then);
+        // A type no route can meet is left out rather than listed as 0.
+        var counts = RouteTypes.Where(t => tally.Most[t] > 0)
+            .Select(t => tally.Fewest[t] == tally.Most[t]
+                ? $"{TypeName(t)} {tally.Most[t]}"
+                : $"{TypeName(t)} {tally.Fewest[t]}-{tally.Most[t]}").ToList();
+        return counts.Count > 0 ? text + "; any route on: " + string.Join(", ", counts) : text;
+    }
+
+    /// <summary>
+    /// A tally as [fewest, most] under each type's enum name, zeros included, so a policy can
+    /// read any type without checking for it first.
+    /// </summary>
+    static JObject RoutesJson(RouteTally tally)
+    {
+        var json = new JObject();
+        foreach (var type in RouteTypes)
+            json[type.ToString()] = new JArray(tally.Fewest[type], tally.Most[type]);
+        return json;
+    }
+
+    /// <summary>
+    /// Every point that can still be walked to, the nodes to pick from included.
+    /// </summary>
+    static HashSet<Vector2Int> Reachable(Map.Map map, IReadOnlyList<Node> selectable)
+    {
+        var reachable = new HashSet<Vector2Int>();
+        var open = new Queue<Node>(selectable);
+        while (open.Count > 0)
+        {
+            var node = open.Dequeue();
+            if (!reachable.Add(node.point)) continue;
+
+            foreach (var next in node.outgoing.Select(map.GetNode).Where(x => x != null))
+                open.Enqueue(next);
+        }
+        return reachable;
     }
 
     /// <summary>
     /// Everything ahead, from where the party stands, for an agent that
     /// routes with thought rather than best-first. Each floor is listed along
-    /// its x axis with the links out of every node.
-    /// </summary>
-    static void AppendMap(AgentDecision d, Map.Map map)
-    {
+    /// its x axis with the links out of every node, and the nodes no route
+    /// leads to any more are marked.
+    /// </summary>
+    static void AppendMap(AgentDecision d, Map.Map map, IReadOnlyList<Node> selectable)
+    {
+        var reachable = Reachable(map, selectable);
         // Points already walked, marked visited in the structured nodes so a policy can tell the
         // route taken.
         var visited = new HashSet<Vector2Int>(map.path);
@@ -182,7 +288,8 @@
             .GroupBy(n => n.point.y).OrderBy(g => g.Key);
 
         var sb = new StringBuilder();
-        sb.Append("Map ahead (floor: node@x -> next x's; * = you are here):\n");
+        sb.Append("\"any route on\" in a choice: fewest-most of each kind beyond that node, boss left out.\n");
+        sb.Append("Map ahead (floor: node@x -> next x's; * = you are here; ~ = out of reach from here):\n");
 
         var nodes = new JArray();
         foreach (var floor in floors)
@@ -191,7 +298,7 @@
             // labels.
             sb.Append("  F").Append(floor.Key + 1).Append(": ");
             sb.Append(string.Join(" | ", floor.OrderBy(n => n.point.x).Select(n =>
-                $"{(here == n.point ? "*" : "")}{NodeName(n)}@{n.point.x}" +
+                $"{(here == n.point ? "*" : reachable.Contains(n.point) ? "" : "~")}{NodeName(n)}@{n.point.x}" +
                 (n.outgoing.Count > 0 ? " -> " + string.Join(",", n.outgoing.Select(o => o.x)) : ""))));
             sb.Append('\n');
 
@@ -203,6 +310,7 @@
                     ["type"] = n.nodeType.ToString(),
                     ["burning"] = n.burning,
                     ["visited"] = visited.Contains(n.point),
+                    ["reachable"] = reachable.Contains(n.point),
                     ["next"] = new JArray(n.outgoing.Select(o => new JArray(o.x, o.y))),
                 });
         }
